The code that builds the attribute inputs for a category is hard to read and easy to break. Every property is set through a repeated cast on an array entry, the same left/top placement is spelled out for each kind of input and for the labels, and the "text" and "textarea" kinds have two identical copies of one block. Clean this up so each rule is stated once. The inputs must look and pre-fill exactly as today. Text rows should also stop fetching an option list that nothing reads.

The part of setItems that turns spec rows into inputs has one branch per TYPE value, except that three of the values share the combo branch. Each branch creates a control, stores it in values[j], and then reaches back into the array for every single property with an expression like (values[j] as ComboBox). The combo branch alone does that fourteen times. Since values is an object array, some cast is needed to get a typed control back, but only because the code never keeps hold of the one it has just created.

That habit costs more than typing. An as cast that names the wrong class gives null, and the failure shows up as a null reference at run time rather than as a compile error. With near-identical lines copied from branch to branch, a pasted line that still says TextBox where it should say ComboBox is an easy mistake. A typed local makes the compiler check every one of those property names.

The second repetition is placement. The combo, the list box, the check box, both text boxes and the label all set HorizontalAlignment to Left, VerticalAlignment to Top and some Height. Only the numbers differ: 23 for combos and text boxes, 300 for the list box, 16 for the check box and 27 for the label. The rule that everything sits at the top left is therefore written out six times, and changing it means finding all six.

The third is the plainest. The "text" and "textarea" branches match line for line apart from the string they compare with. Both make a TextBox, fill it from the first stored value if there is one, and make it 200 wide and 23 high. Anyone adjusting one has to remember the other, and nothing in the code says whether they are meant to stay equal.

Those two branches also call getGGSpecOption and put the result in tbl, which neither of them reads afterwards. The multiselect branch makes the same call and really uses it, as the ItemsSource of its list. So the call in the text branches looks like a leftover from copying. It probably costs a query for each text row, for a table that is thrown away at once.

I want to fix this with two small moves. Each branch creates its control in a local variable of the concrete type, assigns that to values[j], and works on the local from then on. The shared placement goes into a private helper, placeTopLeft, which takes a FrameworkElement and a height. FrameworkElement is the base class that declares Height and both alignment properties, so one signature serves all the inputs and the Label.

I considered letting the helper take a width as well, since most callers set one. The check box is what decides against it: it sets a height of 16 and no width at all. Passing double.NaN for it would read oddly, and it would also put a local value on a property that is left alone today, which could override a width coming from a style. Leaving Width at each call site keeps the check box exactly as it is and costs one line elsewhere.

A bigger step would be a separate builder method for each kind, or a table from TYPE to a factory. I do not think the code asks for that. Each branch needs the row, the stored values and sometimes the index j or the category id, so every builder would carry a long parameter list. Once the noise is gone, the branches are short enough to read in place.

For the two text kinds I join the conditions with ||, which is how the combo branch already treats its own three kinds. That keeps the statement that they behave alike in one visible line. If "textarea" is ever to become a taller multi-line box, splitting it off again is simple, but today both are 23 high and I am not changing that here.

Order matters in the combo branch, so I keep it. ItemsSource is assigned before SelectedValue so that the value can be matched against loaded items. The text handler is attached before SelectedValue is set, SelectionChanged is hooked up after it, and Tag comes last. Moving the SelectionChanged subscription earlier could make the handler run during pre-filling, before Tag exists. Only the size and alignment settings are gathered together, and they stay between IsEditable and the subscription.

Take a row of TYPE "textarea" whose first stored value is "Red". Under the present lines it fetches an option table, ignores it, and ends with a TextBox showing "Red", 200 by 23, at the top left. Under the new lines it ends with the same TextBox and no fetch. With no stored rows, the Text assignment is skipped in both cases and the box stays empty. A "text" row gives the same results.

Take a check box row whose stored value is "True" with a capital T. The comparison is with "true" exactly, so IsChecked is set to false now and is still set to false afterwards; a stored "true" ticks the box in both. For a multiselect row with stored value_id entries 5 and 9, the items whose option_id is 5 or 9 are added to SelectedItems just as before, because the matching test is untouched.

Dropping the lookup is the only difference in what runs. If getGGSpecOption fails for some spec, a text row no longer meets that failure, whereas today it would interrupt the building of the inputs. I see that as a gain, since a text input does not depend on options. It still has to be checked that the method only reads; its use as a plain list source in the multiselect branch suggests that it does.

A test should build the inputs from a small spec table with one row of each kind and pin down the control type, width, height, alignment and pre-filled state at each index of values, with and without stored values. It should include the unset width of the check box and the equality of "text" and "textarea". WPF controls need a single-threaded apartment, so such a test has to run on an STA thread. Checking that text rows ask for no options covers the one intended difference.

@@ -58,6 +58,17 @@
             gg_category.Text = ggCat.lastCategory;
         }      
 
+        /// <summary>
+        /// Aligns a generated label or input to the top left and gives it a fixed height; the
+        /// width is left to the caller, because a check box has none.
+        /// </summary>
+        private static void placeTopLeft(FrameworkElement element, double height)
+        {
+            element.Height = height;
+            element.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+            element.VerticalAlignment = System.Windows.VerticalAlignment.Top;
+        }
+
         private void setItems(string categoryId)
         {
             try
@@ -86,97 +97,79 @@
                     // index j, which Comboboxchangesected uses to find the row's parent id.
                     if (xmlspec["TYPE"].ToString() == "comboBox" || xmlspec["TYPE"].ToString() == "multiple_select" || xmlspec["TYPE"].ToString() == "radiobutton")
                     {
-                        values[j] = new ComboBox();
+                        var comboBox = new ComboBox();
+                        values[j] = comboBox;
 
                         // dr holds the first stored text and is passed as the search term, so the
                         // first option list is narrowed to it, with a limit of 1000.
                         var dr = "";
                         if (gg_fill_.Rows.Count != 0)
                             dr = gg_fill_.Rows[0]["value"].ToString();
-                        (values[j] as ComboBox).IsTextSearchEnabled = false;
-                        (values[j] as ComboBox).DataContext = xmlspec["specId"].ToString();
-                        (values[j] as ComboBox).ItemsSource = getGGSpecOptionWithSearch(categoryId, xmlspec["specId"].ToString(), dr, 1000).DefaultView;
-                        (values[j] as ComboBox).AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(cmb_TextChanged));
-
-                        (values[j] as ComboBox).DisplayMemberPath = "option_name";
-                        (values[j] as ComboBox).SelectedValuePath = "option_id";
+                        comboBox.IsTextSearchEnabled = false;
+                        comboBox.DataContext = xmlspec["specId"].ToString();
+                        comboBox.ItemsSource = getGGSpecOptionWithSearch(categoryId, xmlspec["specId"].ToString(), dr, 1000).DefaultView;
+                        comboBox.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(cmb_TextChanged));
+
+                        comboBox.DisplayMemberPath = "option_name";
+                        comboBox.SelectedValuePath = "option_id";
                         // SelectedValue is set after ItemsSource, so it can be matched against
                         // option_id among the loaded items.
                         if (gg_fill_.Rows.Count > 0)
-                            (values[j] as ComboBox).SelectedValue = gg_fill_.Rows[0]["value_id"];
-                        (values[j] as ComboBox).IsEditable = true;
-                        (values[j] as ComboBox).Width = 200;
-                        (values[j] as ComboBox).Height = 23;
-                        (values[j] as ComboBox).HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                        (values[j] as ComboBox).VerticalAlignment = System.Windows.VerticalAlignment.Top;
-
-                        (values[j] as ComboBox).SelectionChanged += Comboboxchangesected;
-                        (values[j] as ComboBox).Tag = j;
+                            comboBox.SelectedValue = gg_fill_.Rows[0]["value_id"];
+                        comboBox.IsEditable = true;
+                        comboBox.Width = 200;
+                        placeTopLeft(comboBox, 23);
+
+                        comboBox.SelectionChanged += Comboboxchangesected;
+                        comboBox.Tag = j;
                     }
                     if (xmlspec["TYPE"].ToString() == "multiselect")
                     {
                         DataTable tbl = getGGSpecOption(xmlspec["specId"].ToString());
-                        values[j] = new ListBox();
-                        (values[j] as ListBox).SelectionMode = System.Windows.Controls.SelectionMode.Multiple;
-                        (values[j] as ListBox).ItemsSource = tbl.DefaultView;
-                        (values[j] as ListBox).DisplayMemberPath = "option_name";
-                        (values[j] as ListBox).SelectedValuePath = "option_id";
+                        var listBox = new ListBox();
+                        values[j] = listBox;
+                        listBox.SelectionMode = System.Windows.Controls.SelectionMode.Multiple;
+                        listBox.ItemsSource = tbl.DefaultView;
+                        listBox.DisplayMemberPath = "option_name";
+                        listBox.SelectedValuePath = "option_id";
 
                         // A spec can have several stored rows; each list item whose option_id
                         // equals any stored value_id is preselected.
-                        foreach (DataRowView o in (values[j] as ListBox).Items)
+                        foreach (DataRowView o in listBox.Items)
                         {
                             if (gg_fill_.Select().Where(x => x["value_id"].ToString() == o["option_id"].ToString()).Count() > 0)
                             {
-                                (values[j] as ListBox).SelectedItems.Add(o);
+                                listBox.SelectedItems.Add(o);
                             }
                         }
-                        (values[j] as ListBox).Width = 200;
-                        (values[j] as ListBox).Height = 300;
-                        (values[j] as ListBox).HorizontalAlignment = HorizontalAlignment.Left;
-                        (values[j] as ListBox).VerticalAlignment = System.Windows.VerticalAlignment.Top;
+                        listBox.Width = 200;
+                        placeTopLeft(listBox, 300);
                     }
 
                     if (xmlspec["TYPE"].ToString() == "checkbox")
                     {
-                        values[j] = new CheckBox();
-                        (values[j] as CheckBox).Height = 16;
-                        (values[j] as CheckBox).Content = "";
-                        (values[j] as CheckBox).HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                        (values[j] as CheckBox).VerticalAlignment = System.Windows.VerticalAlignment.Top;
+                        var checkBox = new CheckBox();
+                        values[j] = checkBox;
+                        checkBox.Content = "";
+                        placeTopLeft(checkBox, 16);
                         // The box is ticked only when the stored value is exactly "true"; any
                         // other text leaves it unticked.
                         if (gg_fill_.Rows.Count > 0)
                         {
-                            (values[j] as CheckBox).IsChecked = gg_fill_.Rows[0]["value"].ToString() == "true" ? true : false;
+                            checkBox.IsChecked = gg_fill_.Rows[0]["value"].ToString() == "true" ? true : false;
                         }
                     }
                         
-                    if (xmlspec["TYPE"].ToString() == "text")
-                    {
-                        DataTable tbl = getGGSpecOption(xmlspec["specId"].ToString());
-                        values[j] = new TextBox();
+                    if (xmlspec["TYPE"].ToString() == "text" || xmlspec["TYPE"].ToString() == "textarea")
+                    {
+                        var textBox = new TextBox();
+                        values[j] = textBox;
                         if (gg_fill_.Rows.Count > 0)
                         {
-                            (values[j] as TextBox).Text = gg_fill_.Rows[0]["value"].ToString();
-                        }
-                        (values[j] as TextBox).Width = 200;
-                        (values[j] as TextBox).Height = 23;
-                        (values[j] as TextBox).HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                        (values[j] as TextBox).VerticalAlignment = System.Windows.VerticalAlignment.Top;
-                    }
-                    if (xmlspec["TYPE"].ToString() == "textarea")
-                    {
-                        DataTable tbl = getGGSpecOption(xmlspec["specId"].ToString());
-                        values[j] = new TextBox();
-                        if (gg_fill_.Rows.Count > 0)
-                        {
-                            (values[j] as TextBox).Text = gg_fill_.Rows[0]["value"].ToString();
-                        }
-                        (values[j] as TextBox).Width = 200;
-                        (values[j] as TextBox).Height = 23;
-                        (values[j] as TextBox).HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                        (values[j] as TextBox).VerticalAlignment = System.Windows.VerticalAlignment.Top;
+                            textBox.Text = gg_fill_.Rows[0]["value"].ToString();
+                        }
+                        textBox.Width = 200;
+                        placeTopLeft(textBox, 23);
                     }
 
                     string pName = "";
@@ -196,10 +189,8 @@
                     // required "Size" under parent "Brand" reads "Size* (Brand)". The cast needs
                     // the required column to hold a bool.
                     labels[j].Content = xmlspec["specName"].ToString() + (((bool)xmlspec["required"] == true) ? "*" : "") + pName;
-                    labels[j].HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                    labels[j].VerticalAlignment = System.Windows.VerticalAlignment.Top;
                     labels[j].Width = 400;
-                    labels[j].Height = 27;
+                    placeTopLeft(labels[j], 27);
                     j++;
                 }
 
